Tidy up how the tutorial guide arrow works out its direction. The per-frame update is one deeply nested block that mixes quest and dungeon checks, axis snapping, arrow rotation and label hiding, and it compares quest progress with a bare 2. Choosing the key event and switching layers also repeat work they don't need to. This makes the arrow rules hard to read and risky to change. We want each rule stated once, in a readable place, with behaviour exactly as now: same event chosen, same arrow direction, same label hiding, same layers, and the same public members for callers.

The per-frame code does several jobs at once. Once it has a quest list and a dungeon module, it decides whether the first quest is accepted, asks for the key event, turns a world offset into a screen direction, rotates the "sprites" child and perhaps hides the "Label" child. All of that sits inside `if(dungeonModule != null)`, then inside a check on `crucialEvent` and its `Widget`, then inside a check on `transUIItem`. None of these conditions has an else branch, so the nesting expresses nothing beyond "stop here if this is missing". Early returns say that more directly, and the method already uses them for the empty quest list.

The accepted state is the first thing I want to name. `quests[0].Accomplish==2` only makes sense because of the comment beside it. A private constant in the class carries the meaning and keeps the same number. I leave it as a plain int, because the present comparison is against an int literal and that is all the code tells me about the type of `Accomplish`. Once that check becomes an early return, the `crucialEvent = null` placeholder is unnecessary: a quest that is not accepted leaves the method just as a null event does today.

The axis snapping is the part most worth isolating. At present `faceVector` starts as a world offset, has its y overwritten with z, has z cleared, and then has either x or y cleared. One variable means three different things within a few statements. A small static function that takes the world offset and returns a new vector holding only the chosen component says the same with no mutation. The height difference is discarded in both forms, since the original y is overwritten before anything reads it.

Take the offset (3, 0, -5). Under the present lines y becomes -5 and z becomes 0, giving (3, -5, 0). Since 3 is not greater than 5, x is cleared and the result is (0, -5, 0), straight down. The new function compares the absolute values of x and z, finds 3 > 5 false, and returns (0, -5, 0) directly. For (4, 1, 2) the present lines reach (4, 2, 0), find 4 > 2 true and clear y, giving (4, 0, 0). The new function returns (4, 0, 0) from its first branch.

The comparison has to stay strict. With equal magnitudes, such as (2, 0, 2), the present code takes the else branch and points vertically, and the new one must do the same. A zero offset gives a zero vector in both versions. It then goes to `Quaternion.FromToRotation` as before, and the label stays untouched because y is 0. I don't add any special handling for that case, because this work is not meant to change what the arrow shows.

Rotating the arrow and hiding the label go into a second helper that receives the snapped direction. When "sprites" is missing, nothing happens to the label today, so the helper returns before touching either child. The "Label" lookup now happens only when the arrow points vertically, which is the only case that uses its result. If that child were absent, a vertical direction would still fail with a null reference, and a horizontal one would still be harmless. Hiding the label remains one-way as far as `Update` is concerned, and I keep the comment that says so.

`GetCrucialEvent` fetches `Module<DungeonModule>.Instance` again, although its caller has just checked that module for null. Passing the module in ties the selection to the instance that was checked. The method is private, so the extra parameter affects no outside code. I pass the module rather than its `State`, because the module's type is already spelled out in the caller and I would otherwise have to rely on a type name that this code never writes.

The selection itself has a loop nested inside a length check, with the null result at the bottom. After sorting, the rule is simply the first event with positive `Importance`, or else the first event. `Array.Find` combined with a fallback to `events[0]` states that in one line. For importances [3, 0, 1] the sort gives [0, 1, 3]. The present loop skips 0 and returns the event with 1, and `Array.Find` stops at the same element. For [0, -2] the sorted order is [-2, 0], nothing is positive, and both forms return the event with -2.

I considered dropping the sort for a single pass that tracks the best candidate. It would be cheaper, but `Array.Sort` does not promise an order for equal importances, so a scan could settle on a different event when two tie. It also sorts the returned array in place, and whether anything else depends on that order would still have to be checked. Keeping the sort, and keeping it ahead of the length check, avoids both questions. An empty array still yields null.

Two smaller repetitions belong to the same cleanup. `SetTeachingLayer` has two branches that differ only in the layer name, so the name can be chosen first and the recursive call written once, with "FrontUI" for true and "Default" for false. `Start` hides the object by hand, while other parts of the program already do so through `ShowTyro(false)`. Using that method in `Start` gives hiding one route, provided `ShowTyro` comes down to the same recursive call on the same object, which I check before relying on it. The signatures of `Instance` and `SetTeachingLayer` stay as they are.

A test should pin down the snapping first: a mostly horizontal offset, a mostly vertical one, an exact tie and a zero offset. For the selection it should cover a mix of zero and positive importances, a set with no positive one, and an empty array. It is also worth confirming that a first quest whose `Accomplish` is not 2 leaves the arrow's rotation alone, that a vertical direction hides the label while a horizontal one does not, and that both layer choices still reach the whole hierarchy.

@@ -18,6 +18,8 @@
 	/// OnDestroy clears this, so SetLayer does nothing once the object is destroyed.
 	/// </summary>
 	public static TyroUI Instance;
+	// Value of Quest.Accomplish once the quest has been accepted (已经接受).
+	private const int QuestAccepted = 2;
 	void Awake() {
 		Instance = this;
 	}
@@ -25,7 +27,7 @@
 		Instance = null;
 	}
 	void Start () {
-		gameObject.SetActiveRecursively(false);
+		ShowTyro(false);
 	}
 	
 	void Update () {
@@ -37,36 +39,35 @@
 		if(quests.Count == 0)
 			return;
 		DungeonModule dungeonModule = Module<DungeonModule>.Instance;
-		if(dungeonModule != null) {
-			LinkEvent crucialEvent = null;
-			if(quests[0].Accomplish==2)  //已经接受
-				crucialEvent = GetCrucialEvent(quests[0].QuestDataObject.ID);
-			if(crucialEvent != null && crucialEvent.Widget != null) {
-				// The world X/Z offset becomes screen X/Y. For example, (3,0,-5) becomes (3,-5,0);
-				// since |3| < |5| it snaps to (0,-5,0), which points straight down.
-				Vector3 faceVector = crucialEvent.Widget.transform.position - dungeonModule.State.Current.transform.position;
-				faceVector.y = faceVector.z;
-				faceVector.z = 0;
-				if(Math.Abs(faceVector.x) > Math.Abs(faceVector.y)) {
-					faceVector.y = 0;
-				}
-				else {
-					faceVector.x = 0;
-				}
-				// The rotation carries +X onto the snapped direction.
-				Quaternion quaternion  = Quaternion.FromToRotation(Vector3.right, faceVector);
-				Transform transUIItem = transform.FindChild("sprites");
-				Transform transLabel = transform.FindChild("Label");
-				//指引箭头的位置与方向
-				if(transUIItem != null) {
-					transUIItem.localRotation = quaternion;
-					// When the arrow points vertically the label is hidden, and Update never shows
-					// it again.
-					if(faceVector.y != 0)
-						transLabel.gameObject.SetActiveRecursively(false);
-				}
-			}
-		}
+		if(dungeonModule == null || quests[0].Accomplish != QuestAccepted)
+			return;
+		LinkEvent crucialEvent = GetCrucialEvent(dungeonModule, quests[0].QuestDataObject.ID);
+		if(crucialEvent == null || crucialEvent.Widget == null)
+			return;
+		PointArrow(SnapToAxis(crucialEvent.Widget.transform.position - dungeonModule.State.Current.transform.position));
+	}
+
+	/// <summary>
+	/// Maps a world X/Z offset to screen X/Y and keeps only the larger component; a tie goes to
+	/// the vertical. For example, (3,0,-5) becomes (0,-5,0), which points straight down.
+	/// </summary>
+	private static Vector3 SnapToAxis(Vector3 worldOffset) {
+		if(Math.Abs(worldOffset.x) > Math.Abs(worldOffset.z))
+			return new Vector3(worldOffset.x, 0, 0);
+		return new Vector3(0, worldOffset.z, 0);
+	}
+
+	//指引箭头的位置与方向
+	private void PointArrow(Vector3 direction) {
+		Transform arrow = transform.FindChild("sprites");
+		if(arrow == null)
+			return;
+		// The rotation carries +X onto the snapped direction.
+		arrow.localRotation = Quaternion.FromToRotation(Vector3.right, direction);
+		// When the arrow points vertically the label is hidden, and Update never shows
+		// it again.
+		if(direction.y != 0)
+			transform.FindChild("Label").gameObject.SetActiveRecursively(false);
 	}
 
 	/// <summary>
@@ -74,17 +75,13 @@
 	/// of all if none is positive. Importances [3,0,1] sort to [0,1,3], so the event with 1 is
 	/// returned. An empty array gives null.
 	/// </summary>
-	private LinkEvent GetCrucialEvent(int questId) {
-		LinkEvent[] events = Module<DungeonModule>.Instance.State.GetLinkEventsByQuestId(questId);
+	private LinkEvent GetCrucialEvent(DungeonModule dungeonModule, int questId) {
+		LinkEvent[] events = dungeonModule.State.GetLinkEventsByQuestId(questId);
 		//对剧情的重要性进行排序
 		Array.Sort(events, (LinkEvent first, LinkEvent second) => first.Importance - second.Importance);
-		if(events.Length > 0) {
-			foreach(LinkEvent e in events)
-				if(e.Importance > 0)
-					return e;
-			return events[0];
-		}
-		return null;
+		if(events.Length == 0)
+			return null;
+		return Array.Find(events, (LinkEvent e) => e.Importance > 0) ?? events[0];
 	}
 
 	public void ShowTyro(bool bShow) {
@@ -100,10 +97,7 @@
 	}
 	
 	public void SetTeachingLayer(bool bFrontLayer) {
-		if(bFrontLayer) {
-			WelnoRio.SetLayerRecursively(gameObject, LayerMask.NameToLayer("FrontUI"));
-		}else {
-			WelnoRio.SetLayerRecursively(gameObject, LayerMask.NameToLayer("Default"));
-		}
+		string layerName = bFrontLayer ? "FrontUI" : "Default";
+		WelnoRio.SetLayerRecursively(gameObject, LayerMask.NameToLayer(layerName));
 	}
 }
